When a session's heartbeat breaks with an exception instead of an unsuccessful response, the heartbeat ends quietly and commands still pending on that session are left waiting. They should be cancelled, as after any failed heartbeat. Deliberately stopping a heartbeat must still leave pending commands alone.

The heartbeat loop treats two kinds of failure differently. When the heartbeat's response is unsuccessful, it calls CancelSessionCommands for the session and sets HeartbeatRunning to false. When anything in the try block throws, the single catch (Exception) only sets HeartbeatRunning to false. The session is then no longer monitored, yet nothing tells the commands pending on it that the device has stopped answering. A command awaited with a long timeout, or with none, probably keeps waiting long after the connection is known to be bad.

I can't simply add the cancellation to the existing catch, because that block has a second job. Cancelling the heartbeat's token during Task.Delay throws TaskCanceledException, and that is an orderly stop, not a failure. Cancelling commands there would change what a deliberate stop does. So I separate the two: an OperationCanceledException while the heartbeat's own token is cancelled just ends the loop, and everything else counts as a failed heartbeat. The filter on the token matters, since a cancellation exception raised elsewhere, say by a transport giving up, is not a requested stop and should count as a failure.

Take a heartbeat that throws InvalidOperationException while another command is pending on the same session. Under the present lines HeartbeatRunning becomes false and the pending command is untouched. Under the new lines CancelSessionCommands runs first and then HeartbeatRunning becomes false, in the same order as the unsuccessful-response branch. If instead the token is cancelled during the delay, TaskCanceledException leads only to HeartbeatRunning being false, both before and after. The comment beside the delay speaks of "the catch below", so it has to say which one it means.

A test should use a session whose handler throws on the heartbeat command while a second command is awaiting its response, and check that this command comes back as cancelled. A second session with its own pending command should be unaffected, since the call passes only the failing session's id. The stop case deserves a check too: cancelling the token during the delay must not by itself cancel anything. I still have to check how a test can trigger that in isolation, because a full shutdown probably cancels commands anyway.

@@ -150,15 +150,16 @@
                             {
                                 // A failed heartbeat (timeout, cancellation or a device-reported
                                 // failure) cancels every command still awaiting a response on this
-                                // session, and the loop then ends.
+                                // session, and the loop then ends. A heartbeat that throws is
+                                // treated the same way in the last catch below.
                                 CancelSessionCommands(sessionId);
                                 sessionHeartbeatState.HeartbeatRunning = false;
                             }
                             else
                             {
                                 // Cancelling the token during this delay throws
-                                // TaskCanceledException, which the catch below turns into a loop
-                                // exit.
+                                // TaskCanceledException, which the first catch below turns into a
+                                // plain loop exit.
                                 await Task.Delay(HEARTBEAT_UPDATE_DURATION, sessionHeartbeatState.CancellationToken.Token);
                             }
 
@@ -169,8 +170,18 @@
                                 sessionHeartbeatState.HeartbeatRunning = false;
                             }
                         }
+                        catch (OperationCanceledException) when (sessionHeartbeatState.CancellationToken.IsCancellationRequested)
+                        {
+                            // A requested stop is not a failed heartbeat, so the session's pending
+                            // commands are left alone.
+                            sessionHeartbeatState.HeartbeatRunning = false;
+                        }
                         catch (Exception)
                         {
+                            // The heartbeat broke without producing a response. Nothing monitors
+                            // the session from here on, so its pending commands must not be left
+                            // waiting.
+                            CancelSessionCommands(sessionId);
                             sessionHeartbeatState.HeartbeatRunning = false;
                         }
                     }
